The change report that follows each typed line assumes every named element exists from the start and has a name of its own. If a line makes a new named element appear, the report crashes the whole session with an unhandled exception. If an element leaves the tree, nothing is reported. Elements that share a name overwrite each other, so only the last one is shown and only the first can be typed into. Every named element should be reported and reachable by a key, and appearing or vanishing elements should be reported without ending the session.

After each typed line the loop takes a fresh snapshot with State and compares it with the previous one. The comparison is `before[entry.Key] != entry.Value` for every entry in `after`. That indexer assumes every key in the new snapshot was already in the old one. The snapshot is built by walking the live visual trees, though, so its key set follows whatever the editor has built by then.

A click handler or a value change that adds a named element therefore produces a key that `before` does not have. The indexer then throws KeyNotFoundException. This comparison runs after the try around Run has closed, so nothing catches the exception. The while loop ends and the program exits with an unhandled exception in the middle of a session.

The opposite case fails silently instead. A key that is in `before` but not in `after` is never looked at, so an element that leaves the tree produces no output at all.

There is a second problem in Describe. It writes `state[prefix + element.name]`, so two elements with the same name in one document share a single key. The walk visits the element first and then its children, so the later element overwrites the earlier one. Take a document with two elements both named Cost. The snapshot holds only the second one's text, and a change to the first one never shows up.

Run has the matching gap. It looks elements up with `Q<VisualElement>(words[0])`, which returns the first match. So the one element the report shows is not the one a typed line reaches, and the other can never be typed into.

I think these belong together because they all come from one assumption: that each name appears once and the set of names never changes. The fix is to make the snapshot's keys follow the tree exactly, and to make Run resolve those same keys.

For the diff, I keep the existing rule for keys present on both sides: print the key when its text differs. A key that exists only in `after` now counts as a change and prints with its value, just like a changed one. Keys that exist only in `before` get a second pass and print as "key removed". There is no colon in that line, so it cannot be confused with an element whose value happens to be the word "removed".

The dictionary is filled in traversal order, so new and changed keys still print in tree order. Removals come after them. Nothing changes for runs where the key set stays the same and no two elements share a name.

For duplicate names, the first element with a name keeps the bare name as its key. Each later one gets "#2", "#3" and so on, numbered by how many earlier entries already use that name. The first occurrence keeps its plain key, so every snapshot line that prints today still prints under the same key. Only the previously hidden duplicates gain new lines. I put the counting in a small helper that probes the dictionary until it finds a free key. That also stays correct in the unlikely case where an element is literally named something like "Cost#2".

Run then needs to resolve "Cost#2". I considered keeping Q and passing the bare name, but Q can only give the first match. Its traversal order is also not something this program controls. If the numbering in the keys and the lookup used different walks, "#2" could end up pointing at another element than the one whose value was printed.

So I write one recursive enumeration that yields every element with a given name. It visits the element itself and then each entry of Children(), exactly as Describe does. The lookup takes the nth match from it. Because both walks are built the same way, the numbering agrees by construction.

The "#n" suffix is only taken as an index when the text after the last '#' parses as an integer of at least 2 and something comes before the '#'. Any other name, including one with a stray '#', is looked up literally as before. A missing element still produces "No element named …".

The search still starts at the main document's root, so Card elements remain readable but not typeable, and I extend that comment rather than drop it. Dotted commands go to Call before the lookup and are unaffected.

One edge case is worth pinning down. If the first of two same-named elements leaves the tree, the second one moves to the bare key. The report then shows the bare key with the second element's value and "Cost#2 removed". That is an accurate description of the new snapshot, and I accept it over keys that would need per-element identity. Another edge case is the fixed keys "Counter image", "Output" and "Clipboard", which are still assigned after the walk and win over an element with the same name, as they do today.

Concretely, suppose a click adds a named element Ability3 whose text is "Heal". Today the next comparison throws KeyNotFoundException and the session ends. With the change the output is "Ability3: Heal" and the loop waits for the next line. If a later line removes it, the output is "Ability3 removed". With two elements named Cost holding 1 and 2, the present snapshot shows only "Cost: 2", and typing "Cost 5" changes the element whose value is hidden. With the change the snapshot holds "Cost: 1" and "Cost#2: 2". "Cost 5" prints "Cost: 5", and "Cost#2 5" prints "Cost#2: 5".

A test should cover four things. First, an element appearing after the first snapshot prints and does not end the loop. Second, an element leaving the tree prints as removed. Third, two same-named elements produce a bare key and a "#2" key with their own values. Fourth, "#2" in a typed line reaches the same element whose key the report prints, and that both a bare name and an unknown "name#9" behave as before: the first sets the first match, the second reports that no element has the name.

@@ -60,10 +60,19 @@
 
     var after = State();
     // Only keys whose text differs from the last snapshot are printed, with newlines escaped so
-    // each change stays on one output line.
-    foreach (var (key, value) in after.Where(entry => before[entry.Key] != entry.Value))
+    // each change stays on one output line. A key the last snapshot lacks, such as an element a
+    // click has just built, counts as changed and prints with its value instead of stopping the
+    // loop.
+    foreach (var (key, value) in after.Where(entry => !before.TryGetValue(entry.Key, out var old) || old != entry.Value))
     {
         Console.WriteLine($"{key}: {value?.Replace("\n", "\\n")}");
+    }
+
+    // A key that is gone from the new snapshot belongs to an element that left the tree; it prints
+    // with no colon, so it cannot be mistaken for a value.
+    foreach (var key in before.Keys.Where(key => !after.ContainsKey(key)))
+    {
+        Console.WriteLine($"{key} removed");
     }
 
     before = after;
@@ -118,8 +127,9 @@
     }
 
     // Only the main document is searched, depth first, so Card elements can be read but not typed
-    // into.
-    var element = main.rootVisualElement.Q<VisualElement>(words[0]) ?? throw new ArgumentException($"No element named {words[0]}");
+    // into. A name ending in "#2", "#3" and so on picks that later element of the name, matching
+    // the keys State prints.
+    var element = Find(main.rootVisualElement, words[0]) ?? throw new ArgumentException($"No element named {words[0]}");
     if (element is Button)
     {
         element.SendEvent(new ClickEvent());
@@ -142,6 +152,41 @@
         ToggleButtonGroup => new ToggleButtonGroupState(1ul << int.Parse(arg)),
         _ => (object)(arg ?? ""),
     });
+}
+
+// Resolves a key as State prints it: "Cost" is the first element named Cost and "Cost#2" the
+// second. Any other name, including one with a '#' not followed by a number of 2 or more, is
+// looked up as written.
+VisualElement Find(VisualElement root, string key)
+{
+    var name = key;
+    var index = 1;
+    var mark = key.LastIndexOf('#');
+    if (mark > 0 && int.TryParse(key[(mark + 1)..], out var n) && n >= 2)
+    {
+        name = key[..mark];
+        index = n;
+    }
+
+    return Named(root, name).Skip(index - 1).FirstOrDefault();
+}
+
+// Walks the element and then its children, the same order Describe uses, so the numbering of
+// same-named elements here agrees with their keys.
+IEnumerable<VisualElement> Named(VisualElement element, string name)
+{
+    if (element.name == name)
+    {
+        yield return element;
+    }
+
+    foreach (var child in element.Children())
+    {
+        foreach (var match in Named(child, name))
+        {
+            yield return match;
+        }
+    }
 }
 
 void Call(string[] target, string arg)
@@ -183,7 +228,9 @@
             .Select(s => $"{s.Name}={(s.Value is StyleBackground b ? Show(b.sprite) : s.Value)}");
         // The value comes first, and Trim drops the gap when it is empty, giving lines like
         // "display=None".
-        state[prefix + element.name] = string.Join(" ", styles.Prepend(value?.ToString())).Trim();
+        // A name already in the snapshot gets a numbered key, so elements sharing a name no longer
+        // overwrite one another.
+        state[Key(prefix + element.name, state)] = string.Join(" ", styles.Prepend(value?.ToString())).Trim();
     }
 
     foreach (var child in element.Children())
@@ -192,4 +239,17 @@
     }
 }
 
+// The first element with a name keeps it as its key; each later one gets "#2", "#3" and so on,
+// in the depth-first order that Find counts in.
+string Key(string name, Dictionary<string, string> state)
+{
+    var key = name;
+    for (var n = 2; state.ContainsKey(key); n++)
+    {
+        key = $"{name}#{n}";
+    }
+
+    return key;
+}
+
 string Show(Sprite sprite) => sprite == null ? "no sprite" : $"sprite {sprite.rect.width}x{sprite.rect.height}";
